The settings screen treats each server environment as a bare dropdown position. The meaning of 0 to 4 is spelled out in one comment and then repeated as raw numbers in the selection handler, in the lookup that derives the position from the server IP, and in the startup check. Reordering or adding an environment means finding every copy, and a miss would silently apply the wrong server. State each position's meaning once and have all of that code rely on it, and drop the repeated configuration lookups. What users see and which environment gets applied must not change.

The screen carries a small private convention: position 0 is production, 1 is manual entry, 2 is QA, 3 is UAT and 4 is dev. Two pieces of code have to agree on it. The switch in the selection handler goes from a position to the view model call that applies an environment, and getSelected goes the other way, from the current ServerIP back to a position. Both write the numbers out as literals, and the only thing tying them together is a comment above the switch asking the reader to believe that they match.

That is the weakness I want to remove. If someone swaps QA and UAT in the switch and forgets getSelected, everything still compiles, and the screen opens showing one environment while the address belongs to another. The startup check is a third copy, and the least obvious one: it compares selectedEnvPosition with 0, which is at once the production position and the value treated as unset. Nothing in the condition itself says that these are the same 0.

The plan is to give the five positions names as private integer constants at the top of the class and use them in the switch labels, in the return values of getSelected and in the startup comparison. The values stay 0, 1, 2, 3 and 4. Because they are compile-time constants, they are legal as case labels, so the switch keeps its shape and each branch now says which environment it is about.

I considered an enum, since this is a closed set of choices. The position is assigned straight to selectedEnvPosition, comes into the handler as an int and indexes Addresses, so an enum would need a cast at nearly every boundary, or would push a type change into the view model. Constants give the same readability without touching anything outside this class.

A table pairing each address with an action is the other tempting route, because four of the five branches only call one method. Manual entry spoils it: it has no configured IP to compare with, it is the fallback when nothing matches, and it opens the keyboard before calling setToBlank. A table would need a special case for that entry, which is harder to follow than a five-way switch with named labels.

getSelected has a second kind of repetition. Each of its four comparisons resolves IConfigurationFlag again through SmartResolver, and the else lines, separated from the following if by a blank line, make a flat chain of early returns look nested. I will resolve the configuration once into a local and let each matching branch return. Since every branch already returns, dropping the else keywords alters nothing. The comparison order does matter, because two environments could be configured with the same address and the first match wins, so I keep production, QA, UAT, dev in exactly that sequence.

Two inputs show that the results hold. Suppose ServerIP equals the value of UAT_IP and differs from the production and QA addresses. Today the first two comparisons fail and the third returns 3; afterwards the same third comparison returns the UAT constant, which is 3. Suppose instead that ServerIP is an address the user typed that matches none of the four. Today control falls to the last line and returns 1; afterwards it falls to the manual entry constant, again 1. In the other direction, choosing position 2 calls setToQa before and after, and a position such as 7 still matches no case and only stores the position and updates the shown text.

The one difference in execution is the number of resolver calls. An address that matches nothing currently triggers four lookups and will trigger one. That is only observable if the resolver hands back a different configuration from one call to the next within a single method, which is improbable for an object holding configured addresses. It is probably a shared registration, though that is worth a quick check where it is registered.

The comments have to move with the code. The one above the switch lists the numbers, which would become yet another copy, so it should just say that getSelected returns the same positions while keeping the remark about unknown ones. The summary on getSelected quotes 2 and 1 and should refer to the names. The startup comment should say openly that the production position also stands for unset, because that overlap is deliberate in the present logic and I am not changing it: a stored 0 is still worked out again, and any other value is still kept.

Nothing public moves. The new constants are private, the class keeps its name and base, and the UI tests that wait for SettingsActivity or assert that it is the top activity are unaffected. For regression cover, a test should pin the round trip: for each of the four configured addresses, opening the screen with position 0 yields the matching position, and selecting that position applies the same environment. An unmatched address should yield 1, and a case with two identical configured addresses would lock in the comparison order.

@@ -20,14 +20,21 @@
     public class SettingsActivity : BaseView<SettingsViewModel>
 
     {
+        // Positions of the environments in the dropdown, in the order of ViewModel.Addresses.
+        private const int ProductionPosition = 0;
+        private const int ManualEntryPosition = 1;
+        private const int QaPosition = 2;
+        private const int UatPosition = 3;
+        private const int DevPosition = 4;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             this.SetContentView(Resource.Layout.view_settings);
 
-            // Position 0 is treated as unset and is worked out again from ServerIP; any other
-            // stored position is kept.
-            if (ViewModel.selectedEnvPosition == 0)
+            // The production position also stands for unset and is worked out again from
+            // ServerIP; any other stored position is kept.
+            if (ViewModel.selectedEnvPosition == ProductionPosition)
             {
                 ViewModel.selectedEnvPosition = getSelected();
             }
@@ -94,26 +101,26 @@
             dropdownView.selectedItemText = new Java.Lang.String(ViewModel.Addresses[position]);
 
 
-            // These positions match getSelected: 0 production, 1 manual entry, 2 QA, 3 UAT, 4 dev.
-            // Any other position only updates the shown text.
+            // getSelected returns these same positions. Any other position only updates the
+            // shown text.
             switch (position)
             {
-                case 0:
+                case ProductionPosition:
                     ViewModel.setToProduction();
                     break;
-                case 1:
+                case ManualEntryPosition:
                     // Manual entry focuses the IP field and opens the keyboard so the user can
                     // type an address.
                     showKeyboard();
                     ViewModel.setToBlank();
                     break;
-                case 2:
+                case QaPosition:
                     ViewModel.setToQa();
                     break;
-                case 3:
+                case UatPosition:
                     ViewModel.setToUat();
                     break;
-                case 4:
+                case DevPosition:
                     ViewModel.setToDev();
                     break;
             }
@@ -121,36 +128,36 @@
         }
 
         /// <summary>
-        /// Example: if ServerIP equals QA_IP the result is 2; if it matches none of the four
-        /// configured IPs the result is 1, the manual-entry slot.
+        /// Example: if ServerIP equals QA_IP the result is QaPosition; if it matches none of the
+        /// four configured IPs the result is ManualEntryPosition.
         /// </summary>
         private int getSelected()
         {
             string currIpValue = ViewModel.ServerIP;      
-            if (currIpValue == SmartResolver.GetInstance<IConfigurationFlag>().ServerIp())
-            {
-                return 0;
-            }
-            else
-
-            if (currIpValue == SmartResolver.GetInstance<IConfigurationFlag>().QA_IP())
-            {
-                return 2;
-            }
-            else
-
-            if (currIpValue == SmartResolver.GetInstance<IConfigurationFlag>().UAT_IP())
-            {
-                return 3;
-            }
-            else
-
-            if (currIpValue == SmartResolver.GetInstance<IConfigurationFlag>().Dev_Ip())
-            {
-                return 4;
-            }
-
-            return 1;
+            IConfigurationFlag configuration = SmartResolver.GetInstance<IConfigurationFlag>();
+
+            // The first match wins when two environments share an address.
+            if (currIpValue == configuration.ServerIp())
+            {
+                return ProductionPosition;
+            }
+
+            if (currIpValue == configuration.QA_IP())
+            {
+                return QaPosition;
+            }
+
+            if (currIpValue == configuration.UAT_IP())
+            {
+                return UatPosition;
+            }
+
+            if (currIpValue == configuration.Dev_Ip())
+            {
+                return DevPosition;
+            }
+
+            return ManualEntryPosition;
         }
 
         private void showKeyboard()
